The jade refill in the energy dialog treats nearly every server answer as a completed purchase. A refused refill still sends the jade_to_energy transaction event, so the analytics count exchanges that never happened. Players below level 5 have the dialog closed even when the refill failed. An answer that carries only a result code breaks off before its message appears. A second click while a refill is still being answered can also send another paid request.

Only a successful refill should be reported or close the dialog, every answer should reach its outcome, and one dialog should have one refill outstanding.

The refill reply arrives in OnFillEnergy4Running as a success flag and a table. The first cell is a result code: 0 for success, -1 for full energy, -2 for too few jades. The local -4 covers everything else. The switch at the end knows these differences, but the code in front of it does not: once the table has a row, everything between reading the code and reaching the switch runs as if the refill had gone through.

The clearest symptom is the analytics event. The dictionary with event_subtype jade_to_energy is built and sent for any row at all, whatever iError holds. Take a level 10 player with 40 energy and 15 jades who gets back a row with -2, energy 40 and jades 15. The present lines compute 40 - 40 and 15 - 15 and send a transaction with both changes at 0. No exchange took place, yet one is counted. Under the new lines iError is -2, so nothing is sent and the buy page opens as before.

The success case has to give the same numbers as now. With 40 energy and 100 jades at level 10, and a reply of code 0, energy 100 and jades 80, the event carries energy_change 60 and hc1_change -20. ReportRefill does the same subtractions, keeps the rule that hc1_change is 0 below level 5, and sends the same keys under the same event name. Anyone reading the analytics should see fewer false entries, not differently shaped ones.

The second symptom is the width of the row. The present code indexes columns 1 and 3 for the event and columns 1 to 4 for the two Reset calls, without asking whether they exist. If the server answers a refusal with just the code, say a single cell holding -1, iError becomes -1 and the index into column 3 then throws. The switch is never reached, and the player never sees the full-energy message. With HasBalances in front, the same reply skips both the event and the resets and goes straight to that message.

I don't know that the server sends such narrow rows; that has to be checked against the service. Still, the reading code should not depend on it. The print loop already treats FieldCount as the number of cells in the row, so I use it as the limit too. Should FieldCount ever be smaller than the real row, the balances would be skipped, so confirming that the two agree is worth a moment.

For refusals that do carry balances, I keep the resets. Today Energy.Reset and Bank.Reset run for any code, and that is useful: an answer saying the energy is full or the jades are short probably means that the local figures were stale, and the row corrects them. Tying the resets to code 0 would be a behaviour change that nobody needs. Only the event depends on success, while the resets depend on the cells being there.

The order matters as well. The changes are differences from the values currently held, so ReportRefill has to run before the resets overwrite them. If they were swapped, every successful refill would report 0 for both. That is why the event check sits above the resets, and why the summary on ReportRefill states the requirement.

The third symptom is the close at the end. The condition looks only at player_level, so below level 5 the dialog is destroyed for -1 and for the local -4 too, although the comment beside it speaks of closing after a refill. A level 3 player whose request failed loses the dialog without any explanation. Adding the success code to the condition leaves the dialog open for another try, while a level 3 success still closes it. The -2 case returns earlier, so it never reached this line and still does not.

The last part is the second click. OnClickFanTuanBtn releases the button lock on every outcome and then goes on to send the request, so isBtnNotWork no longer guards the time in which the answer is awaited. The wait circle probably covers the button for most of that time, but a paid request shouldn't rest on an overlay. The handler also takes itself off the event at the first reply, so the answer to a second request could go unread.

Keeping the shared lock set until the reply is the obvious alternative, and I decided against it. That lock belongs to CSBtnManager and probably guards other buttons, so holding it longer could freeze more than this dialog. A private isRefillPending on the component covers exactly the problem. It goes up just before FillEnergy4Running is called, which also holds if the callback were to run immediately, and it comes down first thing in the reply handler.

That leaves the case where no reply ever comes. The flag then stays up, and this dialog ignores further refill clicks. I considered letting it expire after some seconds, but an unanswered request may well have been charged, and offering another one on a timer invites the double payment this is meant to prevent. The flag lives on the instance, so a freshly opened dialog starts clear. The wait before the network returns is not covered by the flag, because no refill has been sent at that point.

The result codes and column positions get names, since they are now used in several methods and a bare 3 in a helper says little. The values themselves are fixed by the server's reply and stay as they are. ReadReplyNumber replaces the repeated parse blocks with one reader that takes a fallback: -4 for the code and 0 for energy and jades, which are the fallbacks in use today. An unreadable code therefore still ends as -4 and still reaches ShowFanTuan.

Nothing here affects how the dialog is created. The component is added by name as EnergyControl in one place and loaded as the LowRankEnergy prefab in another, and neither needs new fields filled in, because all additions are private. For that reason I also leave out a new text for a failed request: it would want a public string set in every prefab, and that is a separate decision.

Tests should pin down the outcomes by reply. Code 0 with five cells sends exactly one event with 60 and -20 for the figures above, then updates both balances. A lone -1 shows the full-energy message, and a lone -2 opens the buy page, neither with an event. A failed request at level 3 leaves the dialog in place, and a success at level 3 closes it with hc1_change 0. Two clicks before the reply result in one FillEnergy4Running call, and a click after the reply is accepted again.

@@ -2,7 +2,9 @@
  * Runs the energy store dialog, which offers two ways to refill energy. The first is a jade-paid
  * refill sent to the game server. ClickFunTuanBtn checks the button lock, full energy, jades and
  * player level. If the heartbeat fails, it waits for reconnection through OnClickFanTuanBtn, which
- * sends FillEnergy4Running; OnFillEnergy4Running then reads the reply table. The second way is a
+ * sends FillEnergy4Running; OnFillEnergy4Running then reads the reply table. A dialog has at most
+ * one refill request outstanding, and only a successful refill is reported as a transaction or
+ * closes the dialog for players below level 5. The second way is a
  * money payment through PublishChannelHandler. HanlePayCallback only stores the result, and Update
  * handles it on the next frame through LadeHanlePayCallback. OnDestroy unsubscribes every handler,
  * so replies that arrive after the dialog closes are not delivered to it.
@@ -36,6 +38,30 @@
 	private CCChannelPayStatus PayStatus;
 	private string PayDescription;
 	
+	/// <summary>
+	/// Result codes of a refill. RefillNoAnswer is never read from a valid reply; it stands for a
+	/// failed request, an empty table or an unreadable code.
+	/// </summary>
+	private const int RefillDone = 0;
+	private const int RefillEnergyFull = -1;
+	private const int RefillNoJades = -2;
+	private const int RefillNoAnswer = -4;
+	
+	/// <summary>
+	/// Columns of the refill reply. Columns 2 and 4 are only handed on to Energy.Reset and
+	/// Bank.Reset. A refusal may carry fewer than ReplyColumnCount columns.
+	/// </summary>
+	private const int ColumnResult = 0;
+	private const int ColumnEnergy = 1;
+	private const int ColumnJades = 3;
+	private const int ReplyColumnCount = 5;
+	
+	/// <summary>
+	/// True from sending FillEnergy4Running until its reply arrives; clicks on the refill button
+	/// are ignored meanwhile.
+	/// </summary>
+	private bool isRefillPending;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -63,6 +89,11 @@
 	
 	#region 饭团 补充能量
 	public void ClickFunTuanBtn() {
+		
+		// The previous refill may already be paid for, so no other one starts before its reply.
+		if(isRefillPending) {
+			return;
+		}
 		
 		if(CSBtnManager.singleBtnManager.isBtnNotWork) {
 			return;
@@ -103,7 +134,7 @@
 	
 	/// <summary>
 	/// Releases the button lock and hides the wait circle on every outcome; only a success goes on
-	/// to send the refill request.
+	/// to send the refill request, and from then on isRefillPending holds off further clicks.
 	/// </summary>
 	void OnClickFanTuanBtn (bool isSuccess)
 	{
@@ -122,95 +153,65 @@
 		//显示等待圆圈
 		CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
 		
-		// The reply arrives in OnFillEnergy4Running, which was subscribed just above.
+		// The reply arrives in OnFillEnergy4Running, which was subscribed just above. The flag is
+		// set before sending, so that the reply always finds it set.
+		isRefillPending = true;
 		PublicHolder.Instance.GlobalData.client.FillEnergy4Running(PublicHolder.Instance.GlobalData.myId, true);
 		
 		Debug.Log((ushort)62);
 	}
 	
+	/// <summary>
+	/// Handles the refill reply. Balances are taken over from every reply that carries them; the
+	/// transaction event and the automatic close are kept for a successful refill.
+	/// </summary>
 	void OnFillEnergy4Running(bool isSuccess, Table tab) {
+		
+		isRefillPending = false;
 		
 		//隐藏等待圆圈
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 		PublicHolder.Instance.NetworkCallback.Callback_FillEnergy4Running_Event -= OnFillEnergy4Running;
 		
 
-		// -4 stays when the request failed, the table is empty or the first cell is not an
-		// integer; -4 matches no case below, so ShowFanTuan still runs.
-		int iError = -4;
+		// RefillNoAnswer stays when the request failed, the table is empty or the first cell is
+		// not an integer; it matches no case below, so ShowFanTuan still runs.
+		int iError = RefillNoAnswer;
 		if (isSuccess)
 		{		
 			if (tab != null && tab.Value.Count > 0)
 			{
 
-				// Column 0 is the result code. Column 1 is read as the new energy and column 3 is
-				// compared with the current jades; the deltas must be computed before Energy.Reset
-				// and Bank.Reset overwrite the old values.
-				if (!int.TryParse(tab.Value[0][0], out iError))
-				{
-					iError = -4;
-				}
+				iError = ReadReplyNumber(tab, ColumnResult, RefillNoAnswer);
 
 				for(int i = 0; i < tab.FieldCount; i++)  
 				{
 					print(" tab value is " + i.ToString() + "    " + tab.Value[0][i]);
 				}
-                int iUpWeaponEnergy = 0,i_JadeChangeCoin = 0;
-                int i_dtCB_i_num=0,i_dtCB_jade=0;
-                if (int.TryParse(tab.Value[0][3], out i_dtCB_i_num))
-                {
-                }
-                else
-                {
-                    i_dtCB_i_num = 0;
-                }
-                if (int.TryParse(tab.Value[0][1], out i_dtCB_jade))
-                {
-                }
-                else
-                {
-                    i_dtCB_jade = 0;
-                }
-                // Example: column 1 holds 100 and current energy is 40, so energy_change is 60.
-                iUpWeaponEnergy = i_dtCB_jade - PublicHolder.Instance.GlobalData.Energy.Energy;
-
-                if (AnalyticsEventVariables.player_level >= 5)
-                {
-                    // Example: column 3 holds 80 and the bank holds 100 jades, so hc1_change is
-                    // -20; below level 5 it is reported as 0.
-                    i_JadeChangeCoin = i_dtCB_i_num - (int)PublicHolder.Instance.GlobalData.Bank.Jades;
-                }
-                else
-                {
-                    i_JadeChangeCoin = 0;
-                }
-                Dictionary<string, string> myvariables_fillenergy = new Dictionary<string, string>
-                    {
-                        { "event", "transaction" },
-                        { "event_type", "currency_exchange" },
-                        { "event_subtype", "jade_to_energy" },
-                        { "hc1_change", i_JadeChangeCoin.ToString() },
-                        { "sc1_change", "0" },
-                        { "sc2_change", "0" },
-                        { "energy_change", iUpWeaponEnergy.ToString() },
-                        
-                    };
-                // The event name becomes "transaction.currency_exchange.jade_to_energy".
-                SwrveComponent.Instance.SDK.NamedEvent("transaction.currency_exchange." + myvariables_fillenergy["event_subtype"], myvariables_fillenergy);         
-
-
-
-
-
-				PublicHolder.Instance.GlobalData.Energy.Reset(tab.Value[0][1], tab.Value[0][2]);
-				PublicHolder.Instance.GlobalData.Bank.Reset(tab.Value[0][4], tab.Value[0][3], true);
+
+				// A refused refill exchanged nothing, so only a successful one is reported.
+				if (iError == RefillDone && HasBalances(tab))
+				{
+					ReportRefill(tab);
+				}
+
+
+
+
+
+				// A refusal can carry balances too, and they correct the local ones.
+				if (HasBalances(tab))
+				{
+					PublicHolder.Instance.GlobalData.Energy.Reset(tab.Value[0][ColumnEnergy], tab.Value[0][2]);
+					PublicHolder.Instance.GlobalData.Bank.Reset(tab.Value[0][4], tab.Value[0][ColumnJades], true);
+				}
 			}
 		}
 
 		switch(iError)
 		{
 			//成功
-		case 0:
+		case RefillDone:
 			
 			PublicHolder.Instance.GlobalData.CheckIfNeedReadSystemActivity(ActivityType.FillEnergy, 1);
 			
@@ -219,12 +220,12 @@
 			
 			break;
 			
-		case -1:
+		case RefillEnergyFull:
 			//能量满了
 			CSReceiveRewardDialog.Instance.ShowReceivedWord(sFullEnergy, 2.0f);
 			break;
 			
-		case -2:
+		case RefillNoJades:
 			//勾玉不足
 			//显示购买勾玉页面
 			
@@ -239,10 +240,62 @@
 		CSBtnManager.singleBtnManager.ShowFanTuan();
 		
 		//小于等级5 直接关掉
-		if(AnalyticsEventVariables.player_level < 5) {
-			// Players below level 5 get the dialog closed automatically after a refill.
+		if(iError == RefillDone && AnalyticsEventVariables.player_level < 5) {
+			// Players below level 5 get the dialog closed automatically after a successful refill;
+			// after any other answer it stays open for another try.
 			Destroy(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Sends the transaction event of a successful refill. The changes are measured against the
+	/// balances held now, so this must run before Energy.Reset and Bank.Reset overwrite them.
+	/// </summary>
+	void ReportRefill(Table tab) {
+		
+		// Example: column 1 holds 100 and current energy is 40, so energy_change is 60.
+		int iEnergyChange = ReadReplyNumber(tab, ColumnEnergy, 0) - PublicHolder.Instance.GlobalData.Energy.Energy;
+		
+		// Example: column 3 holds 80 and the bank holds 100 jades, so hc1_change is -20; below
+		// level 5 it is reported as 0.
+		int iJadeChange = 0;
+		if(AnalyticsEventVariables.player_level >= 5) {
+			iJadeChange = ReadReplyNumber(tab, ColumnJades, 0) - (int)PublicHolder.Instance.GlobalData.Bank.Jades;
+		}
+		
+		Dictionary<string, string> myvariables_fillenergy = new Dictionary<string, string>
+		{
+			{ "event", "transaction" },
+			{ "event_type", "currency_exchange" },
+			{ "event_subtype", "jade_to_energy" },
+			{ "hc1_change", iJadeChange.ToString() },
+			{ "sc1_change", "0" },
+			{ "sc2_change", "0" },
+			{ "energy_change", iEnergyChange.ToString() },
+		};
+		// The event name becomes "transaction.currency_exchange.jade_to_energy".
+		SwrveComponent.Instance.SDK.NamedEvent("transaction.currency_exchange." + myvariables_fillenergy["event_subtype"], myvariables_fillenergy);
+	}
+	
+	/// <summary>
+	/// Tells whether the reply is wide enough to hold the energy and bank values.
+	/// </summary>
+	bool HasBalances(Table tab) {
+		
+		return tab.FieldCount >= ReplyColumnCount;
+	}
+	
+	/// <summary>
+	/// Reads one integer from the first row of the reply; a missing or unreadable cell gives
+	/// iFallback.
+	/// </summary>
+	int ReadReplyNumber(Table tab, int iColumn, int iFallback) {
+		
+		int iNumber;
+		if(iColumn < tab.FieldCount && int.TryParse(tab.Value[0][iColumn], out iNumber)) {
+			return iNumber;
+		}
+		return iFallback;
 	}
 	#endregion
 
